Placing a marker today is click-only. A position lands wherever the mouse button is released, so lining a circle up exactly with a small screw in the picture is fiddly. The only way to correct it is another click, which may miss again. A newly checked position sits in the top-left corner until it is clicked. Users should be able to fine-tune the selected position from the keyboard: Ctrl+arrow moves it one pixel, and Ctrl+Shift+arrow moves it ten. A nudge must never push a marker outside the area a click could reach. Plain arrow keys should keep navigating the controls as before.

Right now the only way to set a position is `picImage_MouseUp`. It rejects clicks on or outside the open bounds of the 800×480 picture: anything with `e.X <= 0`, `e.X >= 800`, `e.Y <= 0` or `e.Y >= 480` returns early. It then checks that the list has a valid selection and that the selected `PosItem` is checked. Only then does it store the click coordinates and redraw through `UpdateCanvas`. Precision depends entirely on where the user releases the mouse, and there is no way to adjust a marker by a pixel or two. `cbScrewList_ItemCheck` also resets a toggled position to 0,0, so a freshly checked marker starts outside the clickable area until it is clicked.

What I want is a keyboard nudge on the selected position. It has to obey exactly the same rules as a click: a valid selection, a checked item, and coordinates inside the click bounds. To keep those rules in one place, I pull the selection check, the state check, the store and the redraw out of `picImage_MouseUp` into a helper that moves the selected position to a given point. It returns whether anything moved. The bounds test becomes a small static predicate. `picImage_MouseUp` keeps its name and signature, because the test suite looks it up by reflection and invokes it. For clicks its behaviour is unchanged. The predicate `x > 0 && x < 800 && y > 0 && y < 480` is the exact negation of the current early-return condition.

For the keys I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. Arrow keys are dialog keys: when a button has focus, they are consumed by focus navigation and never reach a `KeyDown` handler. `ProcessCmdKey` sees every key first, whatever has focus. It also needs no wiring in the designer, which I would otherwise have to touch from outside this class.

I deliberately require Ctrl. Plain arrows in the checked list move the selection. The Prev and Next buttons already exist for the same purpose, and taking plain arrows away would break the list as soon as a checked item is selected. Ctrl+Shift gives a coarse step of ten pixels alongside the fine step of one. Both are named constants next to the colour and size tables, so the step sizes are easy to find. Alt combinations and any non-arrow key fall through to `base.ProcessCmdKey`, so existing shortcuts keep working.

When a nudge would leave the canvas, I clamp instead of rejecting. The new coordinate is held to 1–799 across and 1–479 down, the same values a click can produce. Clamping gives the expected result at an edge: repeated presses stop against the border instead of being ignored. It also turns the 0,0 start of a newly checked position into a usable point. That matters beyond drawing, because the caller copies X and Y back with a cast to `ushort`. A negative value from an unclamped nudge would wrap to a huge number there.

Some examples, with position 2 selected and checked at 100,200. Ctrl+Right stores 101,200 and redraws. Ctrl+Shift+Down stores 100,210. If the same position is at 100,5, Ctrl+Shift+Up computes y = −5, which clamps to 1, so it becomes 100,1. Today none of these keys does anything to the marker. A freshly checked position at 0,0 given Ctrl+Right becomes 1,1: x moves to 1 and y is lifted to the lower bound. I accept that side effect because 0 is not a value a click can ever store.

When nothing can move, the key goes through to the base implementation unchanged. That covers no selection, a selection index out of range, or an unchecked item; the first two are caught before the helper is called, and for an unchecked item the helper returns false. Only a successful move reports the key as handled. One consequence is that Ctrl+Shift+arrow in the image text box, normally word-wise selection, is taken over while a checked position is selected. I think that is acceptable, because the box is filled from the file dialog rather than typed into.

The redraw path stays as it is. The helper still calls `UpdateCanvas(Path.Combine(FolderPath, FileName))` exactly as the click path did. Every nudge rebuilds the picture from the file on disk. Holding a key down repeats that decode and encode per key event, which for an 800×480 JPEG should be tolerable. I prefer keeping the redraw logic single over adding a cheaper special case.

A comment has to follow the change. The note in `cbScrewList_ItemCheck` says a newly checked position is drawn in the top-left corner "until it is clicked". It can now also be nudged out of that corner, so the wording needs to say so. The click-path comments stay valid: they describe storing the click unchanged and drawing the circle centred on it. I keep them with the click call.

A test should pin down several behaviours. Ctrl+Right on a checked, selected item increments X by one and leaves Y alone. Ctrl+Shift+Down adds ten to Y. Nudges at the edges clamp to 1 and to 799 or 479. A nudge on an unchecked item leaves the position untouched and is not reported as handled. A plain arrow never changes a position. The existing reflective call to `picImage_MouseUp` should keep passing. That includes its boundary cases at 0 and 800, which must still be rejected.

@@ -28,6 +28,11 @@
         /// the same order as the Small, Medium, Large combo box items.
         /// </summary>
         readonly int[] _size = {25, 45, 65};
+        /// <summary>
+        /// Pixels the selected position moves per Ctrl+arrow press, and per Ctrl+Shift+arrow press.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
 
         public FormPosImage()
         {
@@ -116,19 +121,79 @@
         {
             // The control and the canvas are both 800×480, so the click coordinates are stored
             // unchanged as canvas coordinates.
-            if (e.X <= 0 || e.X >= 800 || e.Y <= 0 || e.Y >= 480) return; 
-            
+            if (!IsInsideCanvas(e.X, e.Y)) return;
+
+            // The circle is drawn centred on the stored point, so the click itself is stored.
+            MoveSelected(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// The open bounds shared by clicks and nudges: 1–799 across and 1–479 down.
+        /// </summary>
+        private static bool IsInsideCanvas(int x, int y)
+        {
+            return x > 0 && x < 800 && y > 0 && y < 480;
+        }
+
+        /// <summary>
+        /// Moves the selected position to x,y and redraws, provided an item is selected and
+        /// checked. Returns false when nothing was moved.
+        /// </summary>
+        private bool MoveSelected(int x, int y)
+        {
             var index = cbScrewList.SelectedIndex;
 
-            if (index < 0 || index >= PosList.Count) return;
-
-            if (!PosList[index].State) return;
-
-            // The circle is drawn centred on the stored point, so the click itself is stored.
-            PosList[index].X = e.X;
-            PosList[index].Y = e.Y;
+            if (index < 0 || index >= PosList.Count) return false;
+
+            if (!PosList[index].State) return false;
+
+            PosList[index].X = x;
+            PosList[index].Y = y;
 
             UpdateCanvas(Path.Combine(FolderPath, FileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+arrow moves the selected position by NudgeStep pixels and Ctrl+Shift+arrow by
+        /// NudgeStepLarge. Plain arrows are left to the focused control, so list navigation keeps
+        /// working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Control) != Keys.Control || (keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+            int dx = 0, dy = 0;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var index = cbScrewList.SelectedIndex;
+
+            if (index < 0 || index >= PosList.Count) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Clamped to the click bounds, so a nudge never stores a point a click could not.
+            var x = Math.Max(1, Math.Min(799, PosList[index].X + dx));
+            var y = Math.Max(1, Math.Min(479, PosList[index].Y + dy));
+
+            return MoveSelected(x, y) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cbScrewList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -138,7 +203,7 @@
 
             PosList[e.Index].State = e.State == CheckState.Checked;
             // A toggled position restarts at 0,0, so a newly checked one is drawn at the top-left
-            // corner until it is clicked.
+            // corner until it is clicked or nudged with Ctrl+arrow.
             PosList[e.Index].X = PosList[e.Index].Y = 0;
 
             UpdateCanvas(Path.Combine(FolderPath, FileName));
